The address book contact grid accepts Limit and OrderBy on its query but ignores both. A request that sets only Limit still asks for every row, and one that sets only OrderBy comes back in display name order. Make them work: Limit as the page size when Take is absent, OrderBy as a column name with an optional direction when SortBy is absent. Take, SortBy and Direction win when sent, and an unusable Limit or OrderBy stays without effect. Column names, in SortBy too, should match in any casing; today "LastName" yields an empty sort key.

The Query type offers two ways to say the same thing. InitData works from Take, Page, Direction and SortBy, while Limit and OrderBy sit beside them as plain properties that the translation never consults. Nothing warns a client that it has picked the pair with no effect: the request succeeds and the answer has the wrong size or order.

This is reachable from outside, because the Read action on the address books controller takes this Query directly as its parameter. Whatever a client puts in Limit or OrderBy therefore has a place to land, and the handler is where it gets lost. Since IGridRetrieval.GetAddrBookContactDt does the filtering, sorting and paging, the cure belongs in the step that prepares its arguments.

Take a request with Page 2, Limit 25 and OrderBy "LastName desc", and nothing in Take, SortBy or Direction. Under the present lines, take becomes int.MaxValue, the page number is 2, Direction becomes "NONE", and the empty SortBy maps to xDisplayName. That asks for the second page of a list whose first page already has room for 2147483647 rows, so the client most likely gets nothing at all. Under the new lines take is 25, SortBy is filled with "LastName" and maps to xLastName, and Direction becomes "desc", which is upper-cased before it is parsed.

I considered removing the two properties instead, since an absent field is more honest than an ignored one. But other code may set them, and that code would stop compiling. Giving them the meaning their names already suggest is compatible, and it is more useful to a client that sends them in good faith.

Precedence is the main decision. I let the fields that work today win every time: Limit counts only when Take is null, and OrderBy counts only when SortBy is null or empty. A request that already carries Take and SortBy keeps its page size and its sort column whatever else it contains. The alternative, letting the newly honoured fields override, would change answers for clients that happen to send both.

Direction needs the same care, because OrderBy can carry a direction of its own. If Direction is already set, it stays, and only the column is taken from OrderBy. If it is empty, the second word of OrderBy goes into it, before the line that turns an empty Direction into "NONE". That ordering matters: were OrderBy read after that default, Direction would never look empty and the word would always be lost.

Then there is input that cannot be used. Today any text in OrderBy is harmless, so I do not want a stray value to start raising exceptions. An OrderBy with more than two words, with a column the grid does not know, or with a second word that does not parse as a direction is left out as a whole, and the request proceeds as it does now. So "lastname sideways" does not sort by last name with a guessed direction; it falls back to xDisplayName. Direction itself keeps its strict parse and still throws for text it cannot read, because that is existing behaviour and no part of this need.

Several columns in one OrderBy fall under the same rule. "lastname desc, firstname" splits into three words and is ignored, and "lastname,firstname" is one word that matches no column. Honouring only the first column would look like support for something the handler does not do, as it prepares a single sort key. Leaving the value out entirely is easier to describe and to test.

For Limit, zero and negative numbers count as not given. A page size of zero has no useful meaning, and passing a negative one down would depend on how the retrieval treats it. Both keep producing int.MaxValue, as they do today. I do not apply this check to Take, since its values go through untouched at present and nothing in this need asks for that to change.

The column mapping itself has to change shape. Reading OrderBy requires asking whether a name is a known column, and the switch in FormatSort can only answer by returning an empty string. A static dictionary serves both questions from one list, so the two cannot drift apart when a column is added. It holds the same nine names and the same data column keys as the switch, and it is only read after construction, so sharing it between requests is safe.

Casing comes along with that. The switch matches exactly, so SortBy "LastName" gives an empty string, while "lastname" gives xLastName. The record's own property names are probably cased like the first form, which makes this an easy trap. With an ordinal, case-insensitive comparer on the dictionary, both spellings give xLastName. Applying it to OrderBy alone would leave two fields with the same vocabulary and different rules. A SortBy that is not listed at all, such as "colour", still yields an empty string, and a null or empty one still yields xDisplayName.

The comments need to follow the behaviour. The remark on the page size says a missing Take means int.MaxValue rows, which is no longer the whole story, and the summary on FormatSort states that matching is case-sensitive, which becomes false. The opening description of the file should mention the two fallbacks as well, and the properties deserve a short summary each, because the rule about which field wins cannot be guessed from their names.

Tests can use a fake retrieval and check the arguments it receives. Limit 25 alone should give 25, Limit 25 with Take 10 should give 10, and Limit 0 should give int.MaxValue. OrderBy "lastname" alone should give xLastName with NONE, and the same value beside SortBy "firstname" should give xFirstName. OrderBy "lastname desc" with Direction set to "none" should keep NONE, which pins the precedence. An OrderBy of blanks, an unknown column and a three-word value should each give xDisplayName, and SortBy "LastName" should give xLastName.

Two points remain to be checked. The direction words that work are the members of the OrderBy enumeration; NONE is certain from the default, and DESC is probably one of them, but the tests should use whatever the type declares. I also assume the base grid does not fill in Take or SortBy before InitData runs, for if it did, the fallbacks would never come into play. Clients that already send Limit alone will notice smaller pages, which is the outcome being asked for.

@@ -1,6 +1,7 @@
 /*
  * Serves one page of an address book's contacts as a grid, through a MediatR handler. InitData
- * turns the paging and sort fields of a Query into arguments for
+ * turns the paging and sort fields of a Query, with Limit and OrderBy standing in for a missing
+ * Take and SortBy, into arguments for
  * IGridRetrieval.GetAddrBookContactDt, which does the filtering, sorting and paging itself, so the
  * Search, Sort and Paging overrides pass rows through unchanged. CustomRecordCondition reformats
  * each row's preferred address. Handle returns the base grid's Query of records, with the total
@@ -60,8 +61,15 @@
         {
             public string Id { get; set; }
 
+            /// <summary>
+            /// Page size used when Take is missing. Zero or less counts as not given.
+            /// </summary>
             public int? Limit { get; set; }
 
+            /// <summary>
+            /// Column name, optionally followed by a direction, used when SortBy is missing.
+            /// A Direction on the request wins over the one given here.
+            /// </summary>
             public string OrderBy { get; set; }
 
             public string UserId { get; set; }
@@ -76,6 +84,21 @@
         public class QueryHandler : GridHandler<Record, Query>,
             IRequestHandler<Query, Model>
         {
+            // Grid column names, in any casing, and their data column keys.
+            private static readonly Dictionary<string, string> SortColumns =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "companyname", "xCompanyName" },
+                    { "contacttype", "xContactType" },
+                    { "displayname", "xDisplayName" },
+                    { "firstname", "xFirstName" },
+                    { "lastname", "xLastName" },
+                    { "preferaddress", "xPreferAddress" },
+                    { "visibility", "xVisibilityName" },
+                    { "address", "xAddress" },
+                    { "notifyaddress", "xNotifyAddress" }
+                };
+
             private readonly IGridRetrieval _gridRetrieval;
             private readonly IAuthUserContext _authUserContext;
             private readonly IXmlRetrieval _xmlRetrieval;
@@ -105,14 +128,19 @@
 
             public override IEnumerable<dynamic> InitData(Query request)
             {
+                // Runs before Direction gets its default, so that a direction in OrderBy can
+                // still fill an empty one.
+                ApplyOrderBy(request);
+
                 // A null or empty Direction becomes NONE. The value is upper-cased and trimmed
                 // before parsing, so " none " parses as NONE, and Enum.Parse throws
                 // ArgumentException for any text that is not an OrderBy member.
                 request.Direction = string.IsNullOrEmpty(request.Direction) ? "NONE" : request.Direction;
 
-                // A missing Take means int.MaxValue rows and a missing Page means page 1, so a
-                // bare request asks for every row in one page.
-                var take = request.Take ?? int.MaxValue;
+                // A missing Take falls back to a positive Limit, and otherwise to int.MaxValue
+                // rows. A missing Page means page 1, so a bare request asks for every row in one
+                // page.
+                var take = request.Take ?? (request.Limit > 0 ? request.Limit.Value : int.MaxValue);
                 var pageNo = request.Page ?? 1;
                 var direction = (OrderBy)Enum.Parse(typeof(OrderBy), request.Direction.ToUpper().Trim());
 
@@ -166,9 +194,8 @@
             }
 
             /// <summary>
-            /// Maps a lower-case grid column name to its data column key, and null or empty gives
-            /// xDisplayName. Matching is exact and case-sensitive, so "LastName" or an unlisted
-            /// name returns an empty string rather than a default.
+            /// Maps a grid column name, in any casing, to its data column key, and null or empty
+            /// gives xDisplayName. An unlisted name returns an empty string rather than a default.
             /// </summary>
             private string FormatSort(string request)
             {
@@ -177,39 +204,42 @@
                     return "xDisplayName";
                 }
 
-                var sortName = string.Empty;
-                switch (request)
-                {
-                    case "companyname":
-                        sortName = "xCompanyName";
-                        break;
-                    case "contacttype":
-                        sortName = "xContactType";
-                        break;
-                    case "displayname":
-                        sortName = "xDisplayName";
-                        break;
-                    case "firstname":
-                        sortName = "xFirstName";
-                        break;
-                    case "lastname":
-                        sortName = "xLastName";
-                        break;
-                    case "preferaddress":
-                        sortName = "xPreferAddress";
-                        break;
-                    case "visibility":
-                        sortName = "xVisibilityName";
-                        break;
-                    case "address":
-                        sortName = "xAddress";
-                        break;
-                    case "notifyaddress":
-                        sortName = "xNotifyAddress";
-                        break;
-                }
-
-                return sortName;
+                string sortName;
+                return SortColumns.TryGetValue(request, out sortName) ? sortName : string.Empty;
+            }
+
+            /// <summary>
+            /// Fills an empty SortBy, and an empty Direction, from OrderBy. An OrderBy with an
+            /// unlisted column, an unknown direction or more than two words is ignored as a whole.
+            /// </summary>
+            private static void ApplyOrderBy(Query request)
+            {
+                if (!string.IsNullOrEmpty(request.SortBy) || string.IsNullOrWhiteSpace(request.OrderBy))
+                {
+                    return;
+                }
+
+                var terms = request.OrderBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length > 2 || !SortColumns.ContainsKey(terms[0]))
+                {
+                    return;
+                }
+
+                if (terms.Length == 2)
+                {
+                    OrderBy direction;
+                    if (!Enum.TryParse(terms[1].ToUpper(), out direction))
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(request.Direction))
+                    {
+                        request.Direction = terms[1];
+                    }
+                }
+
+                request.SortBy = terms[0];
             }
         }
     }
